If the compute type row's layout lacks one of its three text views, the row is still built and fails later with a bare null reference. Setup should stop at once with an error naming the view and what was found instead, including when the view has the wrong type.

InitView fills NameView, InUseView and DescriptionView by casting the result of FindViewById to TextView. FindViewById returns null when the id is absent, and casting null to a reference type succeeds quietly. So a layout without TypeInUse, say a variant where someone drops or renames it, leaves InUseView null and setup carries on. The fragment that builds these rows then sets InUseView.Visibility and gets a NullReferenceException far from the cause, with nothing about the layout in it.

The other failure is a view that exists but is no longer a TextView. The cast does throw there, but the InvalidCastException speaks only of the two types and never says which of the three ids is wrong. Both cases are the same mistake, a layout that does not match this row, so I want them to give the same kind of error.

I put the lookup in one private method that all three assignments share, rather than checking the properties after they are filled. At that point an absent view is just a null and the id has to be repeated by hand. The method throws InvalidOperationException, takes the id's name from Resources.GetResourceEntryName, and reports the type it found or "nothing". Skipping the missing view is not a good alternative, because callers write to these properties directly and would still hit the null.

With TypeInUse absent, InUseView is null today; afterwards InitView throws, with a message that gives the id's entry name and ends in "found nothing". With TypeDescription declared as an ImageView, today's InvalidCastException becomes an InvalidOperationException ending in "found ImageView". A TextView subclass such as Button still passes, as it does with the cast. The visible change for callers is that a missing view now fails during setup even if nobody touches its property. A test should pin both failures and check that a matching layout still fills all three properties.

@@ -34,9 +34,9 @@
             // With attachToRoot true, the inflated root is this row, so the whole row receives the
             // click.
             view.SetOnClickListener(this);
-            NameView = (TextView)FindViewById(Resource.Id.TypeName);
-            InUseView = (TextView)FindViewById(Resource.Id.TypeInUse);
-            DescriptionView = (TextView)FindViewById(Resource.Id.TypeDescription);
+            NameView = FindTextView(Resource.Id.TypeName);
+            InUseView = FindTextView(Resource.Id.TypeInUse);
+            DescriptionView = FindTextView(Resource.Id.TypeDescription);
         }
 
         protected override int[] OnCreateDrawableState(int extraSpace)
@@ -65,5 +65,20 @@
             OnCheckedCallback();
             RefreshDrawableState();
         }
+
+        // Fails at setup when the layout does not match this row, instead of at first use of the view.
+        private TextView FindTextView(int id)
+        {
+            View view = FindViewById(id);
+            var textView = view as TextView;
+            if (textView == null)
+            {
+                string found = view == null ? "nothing" : view.GetType().Name;
+                throw new InvalidOperationException(
+                    $"The compute type row layout needs a TextView with id {Resources.GetResourceEntryName(id)}, but found {found}");
+            }
+
+            return textView;
+        }
     }
 }
